Saving a type of application without a starting number (OstatniID -1) leaves it with no number generator. A brand-new type therefore cannot get its first application: saving one fails until someone saves the type again with an explicit starting number. Changing a type's product code has the same effect, because the new code has no generator. After a code change, numbering should carry on from where the old code left off.

Every saved type should end up with a usable generator. A product code that cannot form a valid generator name is now rejected when the type is saved.

Rejestry_ZapiszWniosek numbers every new application with GEN_ID on a generator named from the type's product code, upper-cased with the gen_rej_ prefix. That generator has to exist. Rejestry_DodajTypWniosku creates it only inside the block guarded by !typ.OstatniID.Equals(-1). So a type saved with OstatniID -1 gets a table row and nothing else. The summary and the comment "OstatniID of -1 means leave numbering alone" describe this openly, but for a new type "alone" means "missing", and the first application save for that type runs into an undefined generator and is rolled back.

Take a new type "Hipoteka" with KodProduktu HIP and OstatniID -1. Today the insert succeeds and Wynik1 carries the new id, but GEN_REJ_HIP does not exist. The first Rejestry_ZapiszWniosek for it fails with "!" and the exception text. With the change, GEN_REJ_HIP is created in the same transaction. Firebird starts it at zero, so the first application probably becomes 1/HIP/<unit>/<year>.

Renaming is the second case. The comment on @KOD_PRODUKTU already says that a code change points the type at a different generator. Suppose a type with code HIP whose GEN_REJ_HIP stands at 57 is updated to HPT with OstatniID -1. Today nothing happens to generators, and the next application fails on GEN_REJ_HPT. The only workaround is to pass OstatniID 57, which requires knowing the value. With the change, the update branch first reads the stored KOD_PRODUKTU for @idBazy. Later it finds that GEN_REJ_HPT is missing while GEN_REJ_HIP exists, reads GEN_ID(GEN_REJ_HIP, 0) without incrementing it, then creates GEN_REJ_HPT and sets it to 57. The next number is 58/HPT/...

The fix restructures the generator block so that it always runs. The generator name is computed and validated with SprawdzNazweGeneratoraRejestru, and the list from DajListeGeneratorow is scanned once. The scan records whether the new name and the old name exist. A nullable string, wartoscStartowa, then carries the value to set. An explicit OstatniID fills it from typ.OstatniID.ToString(), which is the same text the old concatenation produced. Otherwise, when the new generator is missing and the old one exists, the old generator's value fills it. Creation happens whenever the generator is missing, and SET GENERATOR runs only when a value was chosen. An existing generator saved with OstatniID -1 is still left untouched, as before.

One alternative is to create the generator lazily in Rejestry_ZapiszWniosek just before GEN_ID. I prefer not to. That path runs on every new application save, and it would put DDL into routine data entry. It also could not know the old code's value after a rename. The type-saving endpoint already owns generator creation and already reads the generator list on the same transaction, so the gap belongs there. I also do not drop the old generator after a rename. Another type might reuse that code later, and Rejestry_UsunTypWniosku drops only the generator for the type's current code, so removing it here would be a separate decision.

Edge cases. If the old and new codes differ only in letter case, both names upper-case to the same generator. The "new missing, old present" condition can then never hold, so nothing is copied. An empty or NULL stored code leaves staryKod empty. The scan skips the old-name match in that case, so "GEN_REJ_" is never looked up as an old generator. I guard the read with IsDBNull because GetString would throw on a NULL code. The reader in the update branch gets its own name, drKod, and the later one drGen, so neither collides with the dr declared in the duplicate-lookup block. The update branch clears its parameters after the select, before re-adding @idBazy for the update itself.

One caller-visible difference is intended. Every type save now validates the generator name, even with OstatniID -1. A code such as "H-P" used to save fine when no numbering was requested, but that type could never number an application anyway. It is now rejected with "!" and rolled back, and the task should say so. An explicit OstatniID keeps its meaning exactly: it always wins over the carried-over value, because the else-if is evaluated only when OstatniID is -1.

The comments need to follow. The method summary, the @KOD_PRODUKTU remark and the comments inside the generator block all describe the OstatniID-only behaviour and must now describe the new rules. The comment about the list being read on the same transaction stays true and is kept.

A test should pin down five behaviours. A new type with OstatniID -1 gets its generator created. Renaming HIP at 57 to HPT with OstatniID -1 leaves GEN_REJ_HPT at 57 and GEN_REJ_HIP still at 57, since GEN_ID with 0 does not advance it. The same rename with OstatniID 10 sets GEN_REJ_HPT to 10. Re-saving a type whose generator exists, with OstatniID -1, leaves that generator's value unchanged. A code containing a hyphen produces "!" and no new row.

@@ -245,8 +245,10 @@
 
 
         /// <summary>
-        /// Saves a type like the unit endpoint above, then, when OstatniID is not -1, sets the
-        /// type's number generator so the next application number follows OstatniID.
+        /// Saves a type like the unit endpoint above, then makes sure the type's number generator
+        /// exists: OstatniID other than -1 sets it so the next application number follows
+        /// OstatniID; otherwise a missing generator is created, continuing from the old product
+        /// code's generator when the code has just changed.
         /// </summary>
         [Authorize]
         [HttpPost("[action]")]
@@ -289,6 +291,9 @@
                         Direction = ParameterDirection.Output
                     };
 
+                    // Product code stored before this save; stays empty for a new type.
+                    string staryKod = "";
+
                     if (typ.Id.Equals("-1"))
                     {
                         Zapytanie = "insert into REJESTRY_TYPYKREDYTOW (NAZWA,KOD_PRODUKTU) values (cast(@NAZWA as varchar(100) character set utf8), cast(@KOD_PRODUKTU as varchar(10) character set utf8)) returning id";
@@ -296,13 +301,28 @@
                     }
                     else
                     {
+                        // The code stored before this update names the generator numbering has
+                        // used so far.
+                        Polecenie.CommandText = "select kod_produktu from REJESTRY_TYPYKREDYTOW where id=@idBazy";
+                        Polecenie.Parameters.Add("@idBazy", FbDbType.BigInt).Value = typ.Id;
+                        FbDataReader drKod = Polecenie.ExecuteReader();
+                        while (drKod.Read())
+                        {
+                            if (!drKod.IsDBNull(0))
+                            {
+                                staryKod = drKod.GetString(0);
+                            }
+                        }
+                        drKod.Close();
+                        Polecenie.Parameters.Clear();
+
                         Zapytanie = "update REJESTRY_TYPYKREDYTOW set nazwa=cast(@NAZWA as varchar(100) character set utf8), KOD_PRODUKTU=cast(@KOD_PRODUKTU as varchar(10) character set utf8) where id=@idBazy";
                         Polecenie.Parameters.Add("@idBazy", FbDbType.BigInt).Value = typ.Id;
                     }
                     Polecenie.CommandText = Zapytanie;
                     Polecenie.Parameters.Add("@Nazwa", FbDbType.Text).Value = typ.Text;
                     // KodProduktu also determines the generator name, so changing it on update
-                    // points the type at a different generator.
+                    // points the type at a different generator; numbering carries over below.
                     Polecenie.Parameters.Add("@KOD_PRODUKTU", FbDbType.Text).Value = typ.KodProduktu;
                     Polecenie.ExecuteNonQuery();
 
@@ -315,47 +335,73 @@
                         Wynik.Wynik1 = typ.Id;
                     }
 
-                    // OstatniID of -1 means leave numbering alone.
+                    // Every saved type is left with a generator for its current product code, so
+                    // the first application of a new type can already be numbered. Upper-cased so
+                    // it can be compared with Equals, which is case-sensitive, against the names
+                    // in the generator list; e.g. code hip gives GEN_REJ_HIP.
+                    var generator = ("gen_rej_" + typ.KodProduktu).ToUpper();
+                    SprawdzNazweGeneratoraRejestru(generator);
+                    // The list is read on the same connection and transaction, so a generator
+                    // created earlier in this transaction is visible to it.
+                    List<Rejestry_Generatory> listaGen = DajListeGeneratorow(BazaFirebird, transaction);
+
+                    Boolean znaleziony = false;
+                    Boolean znalezionyStary = false;
+                    var staryGenerator = ("gen_rej_" + staryKod).ToUpper();
+
+                    for (Int32 i = 0; i < listaGen.Count(); i++)
+                    {
+                        if (listaGen[i].Nazwa.Equals(generator))
+                        {
+                            znaleziony = true;
+                        }
+                        if (!staryKod.Equals("") && listaGen[i].Nazwa.Equals(staryGenerator))
+                        {
+                            znalezionyStary = true;
+                        }
+                    }
+
+                    // Value the generator is set to; null leaves an existing generator as it is
+                    // and a newly created one at its starting value.
+                    string wartoscStartowa = null;
+
+                    // OstatniID other than -1 sets numbering explicitly; e.g. OstatniID 41 sets
+                    // the generator to 41, so the next GEN_ID(...,1) in Rejestry_ZapiszWniosek
+                    // yields 42.
                     if (!typ.OstatniID.Equals(-1))
                     {
-                        // Upper-cased so it can be compared with Equals, which is case-sensitive,
-                        // against the names in the generator list; e.g. code hip gives
-                        // GEN_REJ_HIP.
-                        var generator = ("gen_rej_" + typ.KodProduktu).ToUpper();
-                        SprawdzNazweGeneratoraRejestru(generator);
-                        // The list is read on the same connection and transaction, so a generator
-                        // created earlier in this transaction is visible to it.
-                        List<Rejestry_Generatory> listaGen = DajListeGeneratorow(BazaFirebird, transaction);
-
-                        Boolean znaleziony = false;
-
-                        for (Int32 i = 0; i < listaGen.Count(); i++)
-                        {
-                            if (listaGen[i].Nazwa.Equals(generator))
-                            {
-                                znaleziony = true;
-
-                                // Example: OstatniID 41 sets the generator to 41, so the next
-                                // GEN_ID(...,1) in Rejestry_ZapiszWniosek yields 42.
-                                Polecenie.CommandText = "set generator " + generator + " to " + typ.OstatniID;
-                                Polecenie.Parameters.Clear();
-                                Polecenie.ExecuteNonQuery();
-
-                                break;
-                            }
-                        }
-
-                        // No generator of that name exists yet, so it is created first and then
-                        // set to the same starting value.
-                        if (!znaleziony)
-                        {
-                            Polecenie.Parameters.Clear();
-                            Polecenie.CommandText = "CREATE GENERATOR " + generator;
-                            Polecenie.ExecuteNonQuery();
-
-                            Polecenie.CommandText = "SET GENERATOR " + generator + " TO " + typ.OstatniID;
-                            Polecenie.ExecuteNonQuery();
-                        }
+                        wartoscStartowa = typ.OstatniID.ToString();
+                    }
+                    else if (!znaleziony && znalezionyStary)
+                    {
+                        // The product code has changed and the new code has no generator yet, so
+                        // numbering continues from the old code's current value, read without
+                        // incrementing it.
+                        SprawdzNazweGeneratoraRejestru(staryGenerator);
+                        Polecenie.Parameters.Clear();
+                        Polecenie.CommandText = "SELECT GEN_ID( " + staryGenerator + ", 0 ) FROM RDB$DATABASE";
+                        FbDataReader drGen = Polecenie.ExecuteReader();
+                        while (drGen.Read())
+                        {
+                            wartoscStartowa = drGen.GetInt64(0).ToString();
+                        }
+                        drGen.Close();
+                    }
+
+                    // No generator of that name exists yet, so it is created first; it is then
+                    // set only when a starting value was chosen above.
+                    if (!znaleziony)
+                    {
+                        Polecenie.Parameters.Clear();
+                        Polecenie.CommandText = "CREATE GENERATOR " + generator;
+                        Polecenie.ExecuteNonQuery();
+                    }
+
+                    if (wartoscStartowa != null)
+                    {
+                        Polecenie.Parameters.Clear();
+                        Polecenie.CommandText = "SET GENERATOR " + generator + " TO " + wartoscStartowa;
+                        Polecenie.ExecuteNonQuery();
                     }
                     transaction.Commit();
                 }
